The test for the default pbx service never shows that loading a pbx together with its parameters really follows the stored link. It adds one parameter row and links the pbx to that row, so a lookup that just took whichever row was there could still look right. Nothing covers a pbx being pointed at different parameters afterwards either. Please cover both: with two distinguishable parameter rows present, the pbx must load the one it is linked to, and after the link is changed and saved it must load the other. Existing checks must keep their meaning.

The header comment states the intent of DefaultPbxes: the tag goes into both Brand and the param's FeedbackStr, and seeing it on the loaded param is taken as proof that the link was followed. That proof is weaker than it sounds. The test adds exactly one Commonpbxparam row and stores its ID as PbxParamID, so the row it links to is also the newest one, and possibly the only one in the table. The tag coming back shows that some param was loaded, not that PbxParamID chose it.

Take concrete values. Say the param gets ID 7 with Feedback_str "DPaaaaaaaa" and Callin_bill true, and the pbx is added with PbxParamID 7. A correct GetPbxById returns "DPaaaaaaaa". A faulty one that picks the row with the highest ID also returns "DPaaaaaaaa", because 7 is the highest. If the table was empty beforehand, one that picks the first row passes as well.

With two rows the cases separate. Say ID 7 has "DPaaaaaaaa" and true, and ID 8 has "DPbbbbbbbb" and false. The new test links the pbx to 8 first, so a lookup that takes the earlier row gives "DPaaaaaaaa" and fails the first comparison. It then sets PbxParamID to 7 on the model, saves it and loads again. A lookup that takes the newest row still gives "DPbbbbbbbb" and fails there. Going from the second row to the first is deliberate: linked to the first row alone, the test would let a first-row lookup through, and linked to the second alone, it would let a newest-row lookup through.

The move also covers something separate, namely that Update stores a changed PbxParamID. If it did not, the reload would still give the second param and the test would fail. I expect the service writes that column along with the others, but that has to be confirmed by running the test. I assert the stored PbxParamID through GetModel before looking at the param, so a failure says whether the link was not saved or was saved and then not followed.

I compare Callin_bill as well as Feedback_str, and give the two rows opposite values. DefaultPbxes only ever stores true, so false is a value it never sends through the param. With true on one row and false on the other, a param object put together from the wrong row, or one that keeps an old flag, shows up even if the text happens to be right.

Adding a param and finding its ID is now needed three times, so I move those steps into an AddParam helper that takes the feedback text and the flag and returns the ID. The success check on Add stays inside it, and so does the remark about Feedback_str being stored in the FeedbackStr column, because the lookup still filters on that name. DefaultPbxes calls it with its tag and true, which are the values it sends today, so what follows there sees the same data. A second small helper, NewTag, builds the tag exactly as before: "DP" plus eight characters of a GUID.

I considered forming the two feedback texts by adding a suffix to one shared tag. That makes them longer than the ten characters used now, and I would then be relying on the width of the column, which I would have to check. Separate tags of the existing length avoid the question, and they also keep the FeedbackStr lookup to a single row each. Putting the second param straight into DefaultPbxes would be shorter, but that test already walks through add, read and update, and a relinking failure is easier to read under its own name.

The new test deletes its pbx at the end and checks the return code. Its param rows stay in the table, which does no harm to later lookups because every tag is fresh. The header comment calls the failure-code test the second one, which stops being true, so I reword it to describe the relinking test and make the failure test the third. FailingStatementGivesMessage itself keeps its name and checks.

@@ -2,8 +2,9 @@
  * Checks DefaultpbxService end to end, including GetPbxById, which returns the pbx with its
  * CommonPbxParam filled in. A Commonpbxparam row is added first, and its ID is stored as the pbx's
  * PbxParamID. The tag is written into both Brand and the param's FeedbackStr, so seeing it on the
- * loaded param shows that the link was followed. A second test checks the failure code and
- * message, and that GetObject gives null on a bad column.
+ * loaded param shows that the link was followed. A second test adds two params and moves a pbx
+ * from one to the other, so that a lookup which ignores PbxParamID does not pass. A third test
+ * checks the failure code and message, and that GetObject gives null on a bad column.
  */
 using System;
 using System.Data;
@@ -24,16 +25,28 @@
             cn = fixture.CnString;
         }
 
+        private static string NewTag()
+        {
+            return "DP" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        // Adds a param row and returns its ID.
+        private int AddParam(string feedback, bool callinBill)
+        {
+            string strReturn;
+            ICommonpbxparamService paramService = new CommonpbxparamService(cn);
+            // The model property Feedback_str is stored in the FeedbackStr column, which the
+            // lookup on the last line filters on.
+            Assert.Equal(0, paramService.Add(new Commonpbxparam { Feedback_str = feedback, Callin_bill = callinBill }, out strReturn));
+            return Convert.ToInt32(paramService.GetObject("CommonPbxParamID", "FeedbackStr='" + feedback + "'"));
+        }
+
         [Fact]
         public void DefaultPbxes()
         {
-            string tag = "DP" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string tag = NewTag();
             string strReturn;
-            ICommonpbxparamService paramService = new CommonpbxparamService(cn);
-            // The model property Feedback_str is stored in the FeedbackStr column, which the
-            // lookup on the next line filters on.
-            Assert.Equal(0, paramService.Add(new Commonpbxparam { Feedback_str = tag, Callin_bill = true }, out strReturn));
-            int paramID = Convert.ToInt32(paramService.GetObject("CommonPbxParamID", "FeedbackStr='" + tag + "'"));
+            int paramID = AddParam(tag, true);
 
             IDefaultpbxService service = new DefaultpbxService(cn);
             Assert.Equal(0, service.Add(new Defaultpbx { Brand = tag, Mode = "M1", PbxParamID = paramID, IsCommon = 1 }, out strReturn));
@@ -70,6 +83,36 @@
         }
 
         [Fact]
+        public void RelinkedPbxLoadsItsNewParam()
+        {
+            string brand = NewTag();
+            string firstTag = NewTag();
+            string secondTag = NewTag();
+            string strReturn;
+            int firstID = AddParam(firstTag, true);
+            int secondID = AddParam(secondTag, false);
+
+            // Starting on the second param and moving to the first catches a lookup that always
+            // takes the earliest row as well as one that always takes the newest.
+            IDefaultpbxService service = new DefaultpbxService(cn);
+            Assert.Equal(0, service.Add(new Defaultpbx { Brand = brand, Mode = "M1", PbxParamID = secondID, IsCommon = 1 }, out strReturn));
+            int id = Convert.ToInt32(service.GetObject("DefaultPbxID", "Brand='" + brand + "'"));
+            Defaultpbx pbx = service.GetPbxById(id);
+            Assert.Equal(secondTag, pbx.CommonPbxParam.Feedback_str);
+            Assert.False(pbx.CommonPbxParam.Callin_bill);
+
+            Defaultpbx model = service.GetModel(id);
+            model.PbxParamID = firstID;
+            Assert.Equal(0, service.Update(model, out strReturn));
+            Assert.Equal(firstID, service.GetModel(id).PbxParamID);
+            pbx = service.GetPbxById(id);
+            Assert.Equal(firstTag, pbx.CommonPbxParam.Feedback_str);
+            Assert.True(pbx.CommonPbxParam.Callin_bill);
+
+            Assert.Equal(0, service.Delete("DefaultPbxID=" + id, out strReturn));
+        }
+
+        [Fact]
         public void FailingStatementGivesMessage()
         {
             IDefaultpbxService service = new DefaultpbxService(cn);
